The shockwave scene always sets off its rings at hash-placed points scattered around the middle of the screen, with a fixed scatter width. There is no way to move the explosion: to a corner, to an edge, or to a single tight point. That rules out compositions where the blast should come from somewhere other than the center. Add adjustable controls for the horizontal and vertical position of the blast origin, and for how widely the epicenters scatter around it. The defaults must keep today's look exactly, so existing setups render unchanged.

Today the epicenter of each ring and each sub-epicenter is computed in the fragment shader as (hashVec2(fi * 10.0 + float(j)) - 0.5) * 1.5. The hash gives values in 0..1, so every epicenter falls inside a box of half-width 0.75 centred on the origin of p. The origin is fixed at (0, 0), which is the middle of the screen, and the 1.5 scatter factor is a literal. Nothing the user can adjust feeds into either. WaveFrequency changes how many rings and epicenters there are, but never where they are.

The scene already exposes its knobs as OpenGlSceneParameter objects. Render reads each one on every frame, rescales it and pushes it to a cached uniform location. The natural way to give control over placement is three more parameters in the same pattern: CenterX, CenterY and Spread. Each gets its own uniform and location and is rescaled in Render like the others. I append them after backgroundDarkness, both as fields and in the Parameters list. That keeps the existing nine in their current order, which any UI or preset code that walks Parameters probably relies on, and the comment on Parameters about matching the constructor order stays true.

I could have moved the blast by offsetting p before the loop instead of offsetting the epicenters. That would also shift the aspect-ratio handling and every distance, and it reads less clearly than "the epicenters sit around an origin". The epicenter line is the one place the shader decides where things happen. So the shader gains a uniform vec2 origin and a uniform float epicenterSpread, and the epicenter becomes center + (hash - 0.5) * epicenterSpread. Every later use goes through epicenter or dist, so the whole ring moves rigidly. That covers the turbulence coordinates (p - epicenter), the debris field, the flickering core and the hot ring, and the noise texture travels with the blast instead of sliding under it.

The origin needs care because of the aspect correction. The shader maps isf_FragNormCoord to p in -1..1 and then scales the shorter axis by short/long. On a 1920x1080 target, p.x spans -1..1 but p.y spans only about -0.5625..0.5625. A raw origin.y of 1 would put the blast well above the top edge. So I compute a local center once, before the ring loop, by applying the same ratio to the same axis as p. With that, an origin component of ±1 lands exactly on the screen edge on either axis, whatever the aspect ratio. Computing it outside both loops also keeps the per-epicenter work unchanged.

For the C# mapping I want the default 128 to give exactly 0, because the scene must look the same as before. Dividing by 255 and subtracting 0.5 would give about 0.002 at 128, a small but real shift. So I use (Value - 128) / 127f. At 128 that is exactly 0, at 255 it is exactly 1, and at 0 it is about -1.008, which I clamp to -1 with Math.Clamp so both ends are symmetric. Value can be divided by a float literal already elsewhere in this file (speed.Value / 64f assigned to a float), so subtracting an int and dividing by 127f compiles for whatever numeric type it is.

Spread follows the speed convention, where dividing by 64 makes the default map to exactly 1.0. Here I divide by 128 and multiply by 1.5, so the default 128 yields exactly the old literal 1.5. A value of 0 yields 0, which stacks every epicenter on the origin for a single clean point blast. 255 yields about 2.99, roughly double today's scatter.

Take the defaults first. With CenterX, CenterY and Spread all at 128, origin is (0, 0), center stays (0, 0) after the aspect scaling, and epicenterSpread is 1.5. The epicenter expression reduces to (hashVec2(...) - 0.5) * 1.5, which is today's expression term for term. So every pixel should come out identical. That is the property a test or a visual comparison must pin down: render one frame at a fixed ElapsedTime with default parameters and compare against the current output.

Now a moved example. On a 1920x1080 target with default WaveFrequency, ring 0 has one epicenter, j = 0. hash(0.0) is fract(sin(0) * 43758.5453123) = 0, so the x part of that epicenter is (0 - 0.5) * 1.5 = -0.75 today: left of centre. With CenterX at 255 the origin is (1, 0). On a landscape target the x axis is not rescaled, so center is (1, 0) and that epicenter's x becomes 1 - 0.75 = 0.25. The whole cluster shifts one full half-width to the right. Setting Spread to 0 at the same time moves it to exactly x = 1, the middle of the right edge.

Vertical placement works the same way through the other branch of the aspect check. CenterY at 255 gives origin.y = 1, scaled to 1080/1920 = 0.5625 on that landscape target, which matches the top of p's range there. Whether 255 means top or bottom depends on the orientation of isf_FragNormCoord, which is probably bottom-up as usual in GL. I describe the direction only loosely in comments for that reason.

There are some edge cases. Pushing the origin to a corner with a large spread puts some epicenters off-screen. That is fine: their rings still expand into view as wavePos grows to 3, and it is a legitimate look. With Spread at 0 and several epicenters, the epicenters coincide and their contributions add up, so the blast gets brighter as WaveFrequency rises. That is the same additive behaviour as today when epicenters happen to overlap, and Intensity and BackgroundDarkness still tame it. Nothing here touches time, so ElapsedTime and UpdateState are unaffected.

The plumbing follows the file's existing pattern. There are two new int location fields next to the others. CacheUniformLocations looks up "origin" and "epicenterSpread" alongside the existing names, so Render still only writes to cached locations. Render sends a Vector2 for the origin, using the same SetUniform overload already used for RENDERSIZE, and a float for the spread. I place both after backgroundDarkness and before DrawQuad, so the comment that all uniforms are set between BeginRender and DrawQuad stays accurate.

A few comments become false and need mending. The header says the uniforms come from nine parameters; it becomes twelve. The shader summary describes the epicenters only as hash-placed, so it should also say they sit around a movable origin with an adjustable spread, with the origin scaled like p. The epicenter comment inside the shader gets "around the origin". I keep non-ASCII characters out of the GLSL text itself and write "+/-" there, since some drivers reject them even in comments.

Callers construct the scene with an object initializer that sets only Id and Name, which keeps working because the constructor signature does not change. Saved settings that lack the new names should simply fall back to the defaults of 128, which reproduce today's output. No existing parameter name, default or mapping changes.

@@ -1,6 +1,6 @@
 /*
  * Renders a looping shockwave effect by filling a full-screen quad with a GLSL fragment shader
- * whose uniforms come from nine adjustable scene parameters. UpdateState advances a private time
+ * whose uniforms come from twelve adjustable scene parameters. UpdateState advances a private time
  * counter scaled by the Speed parameter. Render sends that time and every parameter to the shader,
  * each rescaled from its raw value into the range the shader expects, and then draws. Render
  * writes to uniform locations that CacheUniformLocations fills in, so that step must run on a
@@ -20,9 +20,11 @@
     /// <summary>
     /// Each pixel sums int(waveFrequency*5)+2 expanding rings, capped at 10 by the loop guard. Each
     /// ring runs on a 3-unit loop, starting 1.5 units after the previous one, and spreads from
-    /// max(1, int(waveFrequency*2)) hash-placed epicenters, capped at 4. Noise distorts the rings
-    /// and colorMode picks the palette. With the default WaveFrequency of 80, waveFrequency is
-    /// about 0.314, which gives int(1.57)+2 = 3 rings and max(1, int(0.63)) = 1 epicenter.
+    /// max(1, int(waveFrequency*2)) hash-placed epicenters, capped at 4. Each epicenter sits at
+    /// origin + (hash-0.5)*epicenterSpread, where origin is first scaled on the shorter axis the
+    /// same way as p, so an origin component of ±1 lands on the screen edge. Noise distorts the
+    /// rings and colorMode picks the palette. With the default WaveFrequency of 80, waveFrequency
+    /// is about 0.314, which gives int(1.57)+2 = 3 rings and max(1, int(0.63)) = 1 epicenter.
     /// </summary>
     private const string ShockwaveFragmentShader = @"
 #version 330 core
@@ -35,6 +37,8 @@
 uniform float colorMode;
 uniform vec3 customColor;
 uniform float backgroundDarkness;
+uniform vec2 origin;
+uniform float epicenterSpread;
 uniform vec2 RENDERSIZE;
 
 in vec4 isf_Position;
@@ -124,6 +128,17 @@
     vec3 finalColor = vec3(0.0);
     vec3 background = vec3(0.0);
 
+    // Scale the origin the same way as p, so +/-1 always reaches the screen edge
+    vec2 center = origin;
+    if (RENDERSIZE.x < RENDERSIZE.y)
+    {
+        center.x *= RENDERSIZE.x / RENDERSIZE.y;
+    }
+    else
+    {
+        center.y *= RENDERSIZE.y / RENDERSIZE.x;
+    }
+
     // Number of waves based on frequency
     int numWaves = int(waveFrequency * 5.0) + 2;
 
@@ -147,8 +162,8 @@
 
         for (int j = 0; j < epicenters && j < 4; j++)
         {
-            // Use hash to create consistent but varied epicenter positions
-            vec2 epicenter = (hashVec2(fi * 10.0 + float(j)) - 0.5) * 1.5;
+            // Use hash to create consistent but varied epicenter positions around the origin
+            vec2 epicenter = center + (hashVec2(fi * 10.0 + float(j)) - 0.5) * epicenterSpread;
 
             // Distance from this epicenter
             float dist = length(p - epicenter);
@@ -249,6 +264,9 @@
     private readonly OpenGlSceneParameter green;
     private readonly OpenGlSceneParameter blue;
     private readonly OpenGlSceneParameter backgroundDarkness;
+    private readonly OpenGlSceneParameter centerX;
+    private readonly OpenGlSceneParameter centerY;
+    private readonly OpenGlSceneParameter epicenterSpread;
 
     /// <summary>
     /// Assigned once in the constructor, in the same order as the fields are listed there.
@@ -268,6 +286,8 @@
     private int colorModeLocation;
     private int customColorLocation;
     private int backgroundDarknessLocation;
+    private int originLocation;
+    private int epicenterSpreadLocation;
 
     /// <summary>
     /// Advanced by UpdateState and sent to the shader as TIME, where it is multiplied again by
@@ -292,6 +312,12 @@
         green = new OpenGlSceneParameter("Green", 204);
         blue = new OpenGlSceneParameter("Blue", 255);
         backgroundDarkness = new OpenGlSceneParameter("BackgroundDarkness");
+        // CenterX and CenterY default to 128, which maps to an origin of exactly (0, 0), the
+        // screen center. Spread defaults to 128, which maps to a scatter of exactly 1.5, so the
+        // defaults place the epicenters as before these controls existed.
+        centerX = new OpenGlSceneParameter("CenterX", 128);
+        centerY = new OpenGlSceneParameter("CenterY", 128);
+        epicenterSpread = new OpenGlSceneParameter("Spread", 128);
 
         Parameters =
         [
@@ -303,7 +329,10 @@
             red,
             green,
             blue,
-            backgroundDarkness
+            backgroundDarkness,
+            centerX,
+            centerY,
+            epicenterSpread
         ];
     }
 
@@ -329,6 +358,8 @@
         colorModeLocation = _shader.GetUniformLocation("colorMode");
         customColorLocation = _shader.GetUniformLocation("customColor");
         backgroundDarknessLocation = _shader.GetUniformLocation("backgroundDarkness");
+        originLocation = _shader.GetUniformLocation("origin");
+        epicenterSpreadLocation = _shader.GetUniformLocation("epicenterSpread");
     }
 
     public override void Render(IGLContext gl, int width, int height)
@@ -375,6 +406,18 @@
         float backgroundDarknessNormalized = backgroundDarkness.Value / 255f;
         _shader.SetUniform(backgroundDarknessLocation, backgroundDarknessNormalized);
 
+        // CenterX and CenterY map 0–255 onto -1..1 with 128 at exactly 0. The value 0 would give
+        // about -1.008, so both are clamped to keep the two ends symmetric. The shader scales the
+        // shorter axis like p, so -1 and 1 land on the screen edges at any aspect ratio.
+        float originX = Math.Clamp((centerX.Value - 128) / 127f, -1f, 1f);
+        float originY = Math.Clamp((centerY.Value - 128) / 127f, -1f, 1f);
+        _shader.SetUniform(originLocation, new Vector2(originX, originY));
+
+        // Dividing by 128 makes the default 128 give a scatter of 1.5. A value of 0 stacks every
+        // epicenter on the origin, and 255 gives about 2.99.
+        float spreadNormalized = epicenterSpread.Value / 128f * 1.5f;
+        _shader.SetUniform(epicenterSpreadLocation, spreadNormalized);
+
         DrawQuad(gl);
     }
 
